The octopus is steered with taps and swipes, but input is read only from the mouse. On a phone or tablet the game depends on the platform turning the first finger into mouse events. A second finger on the glass is never seen as its own tap or grab, and a finger lifted while the app is in the background can leave a half-finished swipe behind. Touch screens should get real per-finger taps and swipes that follow the same rules as mouse swipes. The mouse should still work where there is no touch screen, and a finger must never be counted twice.

Today `Update` opens with a mouse-only gesture reader. `Input.GetMouseButtonDown(0)` stores `Input.mousePosition` in `_mouseSwipeStart`. `Input.GetMouseButtonUp(0)` takes the difference between the release position and that start, divides its length by `_screenDiagonal`, and compares the result with `swipePercentOfScreenThreshold`. A short drag calls `StartTapAttack()` and a long one calls `StartGrab(swipeVector)`. There is exactly one gesture slot, and it is fed only by the primary mouse button.

The tap and swipe language, the screen-fraction threshold and the use of screen space all suggest a touch game. On touch hardware this code only works because the engine probably mirrors the first finger as mouse button 0. That mirroring has one cursor. If a second finger lands while the first is still down, it gets no start position and no release of its own. So the player cannot, for example, hold a grab swipe with one thumb and tap with the other. `StartTapAttack` also reads `Input.mousePosition` itself when it picks the push direction. The tap point therefore comes from global mouse state and not from the gesture that triggered it.

There is also a smaller flaw in the mouse path. `GetMouseButtonUp` acts even when no press was recorded in this object's lifetime. `_mouseSwipeStart` then holds its default of zero, or an old press. On a 1920x1080 screen the diagonal is about 2203 px. A release at (1000, 600) with no recorded press measures about 1166 px from the origin, which is roughly 0.53 of the diagonal. That is far past 0.18, so it fires a grab to the upper right that the player never swiped.

I want every finger to be a separate gesture with its own start point. I also want one shared routine that decides between tap and grab, so that touch and mouse cannot drift apart. I will pull the distance check out of `Update` into a `FinishSwipe(start, end)` helper. It keeps the existing arithmetic: the vector from start to end, its length over `_screenDiagonal`, and the comparison with `swipePercentOfScreenThreshold`. The only difference is that the release point goes to `StartTapAttack` as an argument. `StartTapAttack` becomes `StartTapAttack(Vector3 tapPosition)` and computes `playerScreenPos - tapPosition`. The comment saying the push goes away from the tapped point stays true. The method is private, so no other file calls it.

For touches I will loop over `Input.GetTouch(i)` for `i` below `Input.touchCount` and switch on the phase. `TouchPhase.Began` records the finger's screen position under its `fingerId`. `TouchPhase.Ended` looks up that finger's start, forgets it and calls `FinishSwipe(start, touch.position)`. `TouchPhase.Canceled` just forgets the finger, because the system has taken the touch away and it should not count as a tap. I will key the starts in a `Hashtable`. `System.Collections` is already imported, and finger ids are not promised to be small or dense, so a fixed array indexed by id would be a gamble. A Vector3 stored in a Hashtable is boxed, so reading it back needs an explicit cast. `touch.position` is a Vector2 and converts implicitly to a Vector3 with z at zero. That matches the zero z of `Input.mousePosition`, so the later `playerScreenPos - tapPosition` sees the same kind of vector as before.

The hard part is not counting one finger twice. If the engine also simulates mouse events for the first touch, running both readers would make one finger tap through the touch path and again through the mouse path. My rule is that `Update` reads touches whenever `Input.touchCount` is above zero. It falls back to the mouse only if no touch has ever been seen, which a `_touchInputSeen` flag records. I do not just pick whichever source is active in a given frame. A simulated mouse-up might come on a frame where the touch list is already empty, and then a per-frame switch would let a duplicate through. With the sticky flag, once a device has shown a real touch, mouse events are ignored for the life of this component. On a desktop with no touch screen the flag never flips, and the mouse behaves as it does now.

For the mouse I will add a `_mouseSwipeActive` flag. It is set on press and required on release. This removes the phantom grab described above, and a normal press and release works exactly as today. A release with no matching press now does nothing, which is the only change in desktop behaviour.

Lifecycle matters on mobile. If the app is suspended while a finger is down, the Ended phase for that finger may never arrive, and its start would sit in the table. A later finger that reuses the id would then be fine, since Began overwrites the entry, but it is cleaner not to keep stale state. I will add `OnApplicationPause` and `OnApplicationFocus` handlers. When the app pauses or loses focus, they clear the touch table and the mouse flag through one small helper. When the app resumes, the player simply starts fresh gestures.

A worked touch example on 1920x1080: finger 0 begins at (900, 500) and ends at (960, 520). The vector is (60, 20) with a length of about 63 px, or about 0.029 of the diagonal. That is below 0.18, so `StartTapAttack` gets (960, 520) and pushes the octopus away from that point, the same result the mouse gives. Meanwhile finger 1 begins at (200, 300) and ends at (800, 300). That is 600 px, about 0.27 of the diagonal, so `StartGrab` gets (600, 0, 0). The angle works out to 0 and the right grabber extends. Under the current code only one of these two gestures is likely to register at all, depending on how the engine maps the fingers to the single mouse cursor.

The cooldowns still gate everything, and I will leave them alone. `StartTapAttack` still checks `_currAttackCooldown <= 0` and `StartGrab` still checks `_currSwipeCooldown <= 0`. Two fingers released in the same frame can trigger at most one tap and one grab. Two taps in one frame give only the first, because it sets the attack cooldown. So multi-touch gives no extra attacks beyond what the cooldowns already allow. It only allows a tap and a grab to overlap, as they could already by alternating quickly with a mouse.

`HandleTentacleCollision`, the speed changes, scoring and `SwitchLevel` stay as they are. The GUI reads `score` from this component, and nothing in the scoring path changes. The components that other code builds alongside this one do not change either. The `swipePercentOfScreenThreshold` field and the other public tuning values keep their names and defaults, so values set in scenes still apply.

I am not adding a rule that fires the grab mid-drag once a finger crosses the threshold. It would feel snappier, but touch would then behave differently from the mouse and the release-based tuning of `swipeCooldown` would change. Matching the existing mouse semantics keeps this a pure input change.

Tests should pin down a few things. A short single-finger gesture taps at its release point and a long one grabs along its vector. Two fingers produce two independent gestures. A Canceled touch produces nothing. After any touch has been seen, mouse button events are ignored. A mouse release with no recorded press is ignored, and a normal press and release still chooses tap or grab by the same 0.18 fraction. A pause in the middle of a gesture followed by a release after resuming should produce no action for the interrupted finger.

@@ -35,6 +35,14 @@
 	float _currDamageCooldown;
 	
 	Vector3 _mouseSwipeStart;
+	// Set on mouse press so a release without a matching press is ignored.
+	bool _mouseSwipeActive;
+	
+	// Screen position where each finger currently on the glass started, keyed by fingerId.
+	Hashtable _touchSwipeStarts = new Hashtable();
+	// Once a real touch has been seen, mouse events are ignored so a finger that is also
+	// reported as the mouse is not read twice.
+	bool _touchInputSeen;
 
 	float _screenDiagonal;
 	
@@ -51,21 +59,12 @@
 	}
 	
 	void Update () {
-		if(Input.GetMouseButtonDown(0)){
-		    _mouseSwipeStart = Input.mousePosition;
-        }
-		if(Input.GetMouseButtonUp(0)) {
-		    Vector3 swipeVector = Input.mousePosition - _mouseSwipeStart;
-		    float swipeDist = swipeVector.magnitude;
-		    float distPercent = swipeDist / _screenDiagonal;
-		    // Short drags become taps, and longer ones become grabs along the drag.
-		    if(distPercent < swipePercentOfScreenThreshold){
-		    StartTapAttack();    
-		    }else{
-		    //		 grab
-		    StartGrab(swipeVector);
-		    }
-
+		// Every finger is its own gesture; the mouse is only read on devices that never reported a touch.
+		if(Input.touchCount > 0){
+		    _touchInputSeen = true;
+		    HandleTouches();
+		}else if(!_touchInputSeen){
+		    HandleMouse();
 		}
 		
 		if(_currAttackCooldown > 0)
@@ -122,12 +121,62 @@
 		}
 	}
 	
-	void StartTapAttack(){
+	void HandleMouse(){
+		if(Input.GetMouseButtonDown(0)){
+		    _mouseSwipeStart = Input.mousePosition;
+		    _mouseSwipeActive = true;
+        }
+		if(Input.GetMouseButtonUp(0) && _mouseSwipeActive){
+		    _mouseSwipeActive = false;
+		    FinishSwipe(_mouseSwipeStart, Input.mousePosition);
+		}
+	}
+	
+	void HandleTouches(){
+		for(int i = 0; i < Input.touchCount; i++){
+		    Touch touch = Input.GetTouch(i);
+		    switch(touch.phase){
+		    case TouchPhase.Began:
+			    _touchSwipeStarts[touch.fingerId] = (Vector3)touch.position;
+			    break;
+		    case TouchPhase.Ended:
+			    if(_touchSwipeStarts.ContainsKey(touch.fingerId)){
+				    Vector3 start = (Vector3)_touchSwipeStarts[touch.fingerId];
+				    _touchSwipeStarts.Remove(touch.fingerId);
+				    FinishSwipe(start, touch.position);
+			    }
+			    break;
+		    case TouchPhase.Canceled:
+			    // The system took the touch away, so it counts as neither a tap nor a grab.
+			    _touchSwipeStarts.Remove(touch.fingerId);
+			    break;
+		    }
+		}
+	}
+	
+	void FinishSwipe(Vector3 start, Vector3 end){
+		Vector3 swipeVector = end - start;
+		float swipeDist = swipeVector.magnitude;
+		float distPercent = swipeDist / _screenDiagonal;
+		// Short drags become taps at the release point, and longer ones become grabs along the drag.
+		if(distPercent < swipePercentOfScreenThreshold){
+		    StartTapAttack(end);
+		}else{
+		    StartGrab(swipeVector);
+		}
+	}
+	
+	void ClearPendingSwipes(){
+		_touchSwipeStarts.Clear();
+		_mouseSwipeActive = false;
+	}
+	
+	void StartTapAttack(Vector3 tapPosition){
 		if(_currAttackCooldown <= 0)
         {
 		    Vector3 playerScreenPos = Camera.main.WorldToScreenPoint(transform.position);
 		    // Player minus tap point, so the push goes away from where the screen was tapped.
-		    Vector3 attackVector = playerScreenPos - Input.mousePosition;
+		    Vector3 attackVector = playerScreenPos - tapPosition;
 		    attackVector.Normalize();
 		
 		    rigidbody.velocity = new Vector3(rigidbody.velocity.x + attackVector.x * tapForce,rigidbody.velocity.y,rigidbody.velocity.z);
@@ -212,6 +261,19 @@
         }
 	}
 	
+	// A finger lifted while the game is in the background may never report Ended, so open swipes are dropped.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			ClearPendingSwipes();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			ClearPendingSwipes();
+		}
+	}
+	
 	void SpeedUp(){
 		// 4 is the last index of the default speeds list.
 		if(_fallMove.currentSpeedIndex < 4){
